The rejected-file classes carry boilerplate that does nothing. The field initialisers are always overwritten by the only constructor, and the collection's Count and AllKeys forward to the base class by hand. Strip this noise while keeping every public member and result the same.

RejectedFile declares `_Length`, `_ContentType` and `_ClientFileName` with initialisers of 0 and empty strings. Its only constructor is internal, and it assigns all three fields straight away, so those initial values can never be observed. They only suggest a defaulting rule that does not exist. In RejectedFileCollection, `Count` is overridden just to return `base.Count`. NameObjectCollectionBase already exposes `Count` as a public virtual property, so the override adds nothing. `AllKeys` also calls `base.BaseGetAllKeys()` where a plain call to the inherited protected method reads the same way the class's other members call `BaseAdd`, `BaseGet` and `BaseGetKey`.

I am keeping the fields as they are otherwise: internal, writable and with the same names. The program builds a RejectedFile with a length of 0 from the request parser, and it probably sets `_Length` later once the refused size is known. So making the fields readonly or renaming them is not an option. I am also keeping `AllKeys` itself, because it is public and callers may rely on it. Only its body and comment change. I move the remark about the count into that comment, so the collection still documents where the number of rejected files comes from.

Callers see no difference. `new RejectedFile(0, "a.txt", "text/plain")` ends with Length 0, ClientFileName "a.txt" and ContentType "text/plain", both now and afterwards. Passing a null name gives a null ClientFileName in both cases too, because the constructor's assignment always ran after the initialiser. `Upload.RejectedFiles.Count` still compiles and binds to the inherited property. For a collection holding two files it returns 2 either way.

A test should construct a RejectedFile with given values and check all three properties. It should also add two files to a RejectedFileCollection and check that `Count`, `AllKeys` and both indexers return the same results as they do today.

@@ -15,9 +15,9 @@
 		/// <summary>
 		/// Size in bytes as received before the file was refused.
 		/// </summary>
-		internal long _Length = 0;
-		internal string _ContentType = "";
-		internal string _ClientFileName = "";
+		internal long _Length;
+		internal string _ContentType;
+		internal string _ClientFileName;
 		internal RejectedFile(long length, string name, string type)
 		{
 			_Length = length;
@@ -91,12 +91,9 @@
 			get { return (RejectedFile) BaseGet(index);}
 		}
 		/// <summary>
-		/// All the keys of the rejected fields.
+		/// All the keys of the rejected fields. The number of rejected files is
+		/// given by the Count inherited from NameObjectCollectionBase.
 		/// </summary>
-		public string[] AllKeys {get{ return base.BaseGetAllKeys();}}
-		/// <summary>
-		/// Count of all the rejected files.
-		/// </summary>
-		public override int Count { get{ return base.Count;}}
+		public string[] AllKeys {get{ return BaseGetAllKeys();}}
 	}
 }
